Task searches can only be narrowed to a single day. When a creation date is given, the lookup covers that one day from midnight to 23:59:59. Anyone who wants a week's or a month's tasks, for example for a report, has to query day by day and merge the results. We want to ask for all tasks created between two dates, inclusive, with the same company, task and employee filters the current search accepts. A reversed range should be refused clearly rather than silently returning nothing. Existing searches must behave exactly as they do today.

RetornarTodasTarefas builds a parameter list from the non-zero codes in the TarefaDTO: company, task and employee. It sets a Has flag on the ConfiguracaoDTO for each code it sends. When DtHrCadTarefa is not DateTime.MinValue, it turns that date into a pair of parameters, @DataInicial at "yyyy-MM-dd 00:00:00" and @DataFinal at "yyyy-MM-dd 23:59:59", and sets HasDtHrCadTarefa. The DAO's SelecionarTodasTarefas therefore already filters on a start and an end bound. The BLL is what pins both bounds to the same calendar day.

That is the gap. The query side probably handles any interval, but a caller has no way to reach it with two different days. A report over a period has to loop over the days and concatenate the lists, which costs one round trip per day and is easy to get wrong at the edges.

I want a second public method, RetornarTarefasPorPeriodo. It takes the same TarefaDTO for the code filters plus an initial and a final date, and calls the same SelecionarTodasTarefas. I considered overloading the meaning of the existing TarefaDTO, for instance by reading a second date from it. TarefaDTO has no field for an end date, though, and reusing DtHrCheckIn or DtHrCheckOut would be a misleading hack. A separate method with explicit parameters keeps RetornarTodasTarefas and its callers untouched. Callers use it with CodEmpr, CodFunc, CodTarefa and a single DtHrCadTarefa.

To avoid copying the three code filters, I move them into a private helper, MontarFiltrosTarefa. It creates the list, adds @CodEmpr, @CodTarefa and @CodFunc in that order when non-zero, and sets the flags exactly as today. HasCodEmpr is only ever set to true and never reset, while HasCodTarefa and HasCodFunc are set to false when absent. I keep that asymmetry as it is, because changing it is a separate matter and callers may rely on a shared ConfiguracaoDTO. A second private helper, AdicionarPeriodo, appends @DataInicial and @DataFinal and sets HasDtHrCadTarefa to true. RetornarTodasTarefas calls it with the same date for both ends, so its parameter list comes out identical in names, values and order.

Take an example. Say RetornarTodasTarefas gets CodEmpr 5 and DtHrCadTarefa 2024-03-10 14:30. Today it sends @CodEmpr 5, @DataInicial "2024-03-10 00:00:00" and @DataFinal "2024-03-10 23:59:59", with HasCodEmpr, HasDtHrCadTarefa true and the other two flags false. After the refactor it sends exactly the same. Now call the new method with CodEmpr 5, an initial date of 2024-03-01 09:00 and a final date of 2024-03-10 08:00. It sends @CodEmpr 5, @DataInicial "2024-03-01 00:00:00" and @DataFinal "2024-03-10 23:59:59". The time of day is discarded on both ends, just as the single-day path discards it, so the range is whole days and inclusive.

A reversed range needs a decision. If the final day is before the initial day, the query would simply match nothing. That looks like "no tasks" and hides a caller mistake. I compare dataFinal.Date with dataInicial.Date and throw an ArgumentException naming dataFinal. Comparing dates rather than full DateTime values matters. A call with 2024-03-10 18:00 to 2024-03-10 08:00 is the same day and should be accepted, since only the day part reaches the query. Equal days are valid and behave like the one-day search.

In the new method, the DtHrCadTarefa of the passed TarefaDTO is ignored. The period comes only from the explicit arguments, and I say so in a comment. The alternative of intersecting both would be surprising and is never needed. DateTime.MinValue as an argument is not special-cased. It just produces "0001-01-01 00:00:00" as a lower bound, which amounts to "from the beginning". That is a reasonable reading, though callers should prefer real dates. A null TarefaDTO throws NullReferenceException in the helper, the same way RetornarTodasTarefas already does.

Nothing outside this class has to change. The DAO already receives @DataInicial and @DataFinal under HasDtHrCadTarefa, so the new method speaks the protocol the existing search uses. The date strings keep the same format the single-day path uses today, so the query text and stored data are untouched. InserirTarefa, AtualizarTarefa, DeletarTarefa and the profile and manager lookups stay as they are. DeletarTarefa in particular keeps its own filter code, because routing it through the helper would start sending @CodFunc on deletes.

Tests should pin down a few things. A period of two or more days returns tasks created on the first and on the last day but not on the day after. A same-day period returns the same rows as RetornarTodasTarefas with that DtHrCadTarefa. A reversed period throws ArgumentException. The existing tests that filter by CodEmpr, CodFunc, CodTarefa and by a single day must keep returning what they return today, which confirms the extracted helper did not shift any flag or parameter.

The comments need care too. The note at the top of RetornarTodasTarefas about zero meaning "not given" still holds and moves with the code into the helper where it belongs. The one-day-range comment stays on the date branch, since that branch still produces a one-day range. The new method gets its own comment stating that only the date part counts and that DtHrCadTarefa is not used.

@@ -42,45 +42,39 @@
         /// <returns></returns>
         public List<TarefaDTO> RetornarTodasTarefas(TarefaDTO tarefaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            // A value of 0 or DateTime.MinValue counts as not given; each Has flag tells the DAO
-            // which parameters are in the list.
-            List<ParamDTO> listParams = new List<ParamDTO>();
-
-            //Validação de parametros
-            if (tarefaDTO.CodEmpr != 0)
-            {
-                configuracaoDTO.HasCodEmpr = true;
-                listParams.Add(new ParamDTO() { NomeParametro = "@CodEmpr", ValorParametro = tarefaDTO.CodEmpr });
-            }
-            if (tarefaDTO.CodTarefa != 0)
-            {
-                configuracaoDTO.HasCodTarefa = true;
-                listParams.Add(new ParamDTO() { NomeParametro = "@CodTarefa", ValorParametro = tarefaDTO.CodTarefa });
-
-            }
-            else
-            {
-                configuracaoDTO.HasCodTarefa = false;
-            }
-            if (tarefaDTO.CodFunc != 0)
-            {
-                configuracaoDTO.HasCodFunc = true;
-                listParams.Add(new ParamDTO() { NomeParametro = "@CodFunc", ValorParametro = tarefaDTO.CodFunc });
-            }
-            else {
-                configuracaoDTO.HasCodFunc = false;
-            }
+            List<ParamDTO> listParams = MontarFiltrosTarefa(tarefaDTO, configuracaoDTO);
+
             // A creation date becomes a one-day range, midnight to 23:59:59, sent as @DataInicial
             // and @DataFinal rather than as @DtHrCadTarefa.
             if (tarefaDTO.DtHrCadTarefa != DateTime.MinValue) {
-                listParams.Add(new ParamDTO() { NomeParametro = "@DataInicial", ValorParametro = tarefaDTO.DtHrCadTarefa.ToString("yyyy-MM-dd") + " 00:00:00" });
-                listParams.Add(new ParamDTO() { NomeParametro = "@DataFinal", ValorParametro = tarefaDTO.DtHrCadTarefa.ToString("yyyy-MM-dd") + " 23:59:59" });
-                configuracaoDTO.HasDtHrCadTarefa = true;
+                AdicionarPeriodo(listParams, tarefaDTO.DtHrCadTarefa, tarefaDTO.DtHrCadTarefa, configuracaoDTO);
             }
             else
             {
                 configuracaoDTO.HasDtHrCadTarefa = false;
             }
+
+            return new TarefaDAO().SelecionarTodasTarefas(listParams, configuracaoDTO);
+        }
+        /// <summary>
+        /// Retorna as tarefas cadastradas entre duas datas, inclusive.
+        /// </summary>
+        /// <param name="tarefaDTO"></param>
+        /// <param name="dataInicial"></param>
+        /// <param name="dataFinal"></param>
+        /// <param name="configuracaoDTO"></param>
+        /// <returns></returns>
+        public List<TarefaDTO> RetornarTarefasPorPeriodo(TarefaDTO tarefaDTO, DateTime dataInicial, DateTime dataFinal, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Only the date part counts: the range runs from dataInicial at 00:00:00 to dataFinal
+            // at 23:59:59. tarefaDTO.DtHrCadTarefa is not used here.
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+            }
+
+            List<ParamDTO> listParams = MontarFiltrosTarefa(tarefaDTO, configuracaoDTO);
+            AdicionarPeriodo(listParams, dataInicial, dataFinal, configuracaoDTO);
 
             return new TarefaDAO().SelecionarTodasTarefas(listParams, configuracaoDTO);
         }
@@ -171,5 +165,59 @@
             return new TarefaDAO().ListarTarefasPorGestor(listParams, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Monta os filtros de empresa, tarefa e funcionário usados nas consultas de tarefas.
+        /// </summary>
+        /// <param name="tarefaDTO"></param>
+        /// <param name="configuracaoDTO"></param>
+        /// <returns></returns>
+        private List<ParamDTO> MontarFiltrosTarefa(TarefaDTO tarefaDTO, ConfiguracaoDTO configuracaoDTO)
+        {
+            // A value of 0 counts as not given; each Has flag tells the DAO which parameters are
+            // in the list.
+            List<ParamDTO> listParams = new List<ParamDTO>();
+
+            //Validação de parametros
+            if (tarefaDTO.CodEmpr != 0)
+            {
+                configuracaoDTO.HasCodEmpr = true;
+                listParams.Add(new ParamDTO() { NomeParametro = "@CodEmpr", ValorParametro = tarefaDTO.CodEmpr });
+            }
+            if (tarefaDTO.CodTarefa != 0)
+            {
+                configuracaoDTO.HasCodTarefa = true;
+                listParams.Add(new ParamDTO() { NomeParametro = "@CodTarefa", ValorParametro = tarefaDTO.CodTarefa });
+
+            }
+            else
+            {
+                configuracaoDTO.HasCodTarefa = false;
+            }
+            if (tarefaDTO.CodFunc != 0)
+            {
+                configuracaoDTO.HasCodFunc = true;
+                listParams.Add(new ParamDTO() { NomeParametro = "@CodFunc", ValorParametro = tarefaDTO.CodFunc });
+            }
+            else {
+                configuracaoDTO.HasCodFunc = false;
+            }
+
+            return listParams;
+        }
+
+        /// <summary>
+        /// Adiciona @DataInicial e @DataFinal cobrindo os dias de dataInicial a dataFinal.
+        /// </summary>
+        /// <param name="listParams"></param>
+        /// <param name="dataInicial"></param>
+        /// <param name="dataFinal"></param>
+        /// <param name="configuracaoDTO"></param>
+        private void AdicionarPeriodo(List<ParamDTO> listParams, DateTime dataInicial, DateTime dataFinal, ConfiguracaoDTO configuracaoDTO)
+        {
+            listParams.Add(new ParamDTO() { NomeParametro = "@DataInicial", ValorParametro = dataInicial.ToString("yyyy-MM-dd") + " 00:00:00" });
+            listParams.Add(new ParamDTO() { NomeParametro = "@DataFinal", ValorParametro = dataFinal.ToString("yyyy-MM-dd") + " 23:59:59" });
+            configuracaoDTO.HasDtHrCadTarefa = true;
+        }
+
     }
 }
